In the invoice editing form, the commands of the Acomptes, LignesFacture, Annexes and Echeancier grids can only be run from the buttons beside each grid. The menu entries wired here cover the client account, printing, colours and closing, so someone working from the menu or the keyboard has no route to redisplay, export, add, delete or reset.

Offer those same commands in the form's menu, grouped by grid, each grid with only the commands it has buttons for. A menu command must behave exactly like its button, including when that button is unavailable. Existing buttons, menu entries and callers stay as they are.

The constructor connects each grid's commands in one way only: a button gets a Click handler and a MouseHover handler. The menu part subscribes four entries, for the client account, printing, the choice of colours and closing. None of those four names a grid, so no grid command is wired to the menu here. A user who works from the keyboard has to move focus to the right button before pressing it, and the commands are scattered over four groups of buttons.

What I want is a second route to the same commands, not a second implementation of them. Eighteen buttons are concerned: five each for Acomptes, LignesFacture and Echeancier, and three for Annexes, which has redisplay, export and reset but neither add nor delete. The menu should mirror that exactly, so Annexes gets a shorter submenu and not two entries that can never do anything.

The obvious shortcut is to subscribe each existing Click handler to a menu entry as well, for instance cmdRazGridAcomptes_Click on a reset entry. I reject it for two reasons. The handler would receive a menu item as its sender instead of the button, and I would have to check every handler to know whether that matters. More seriously, the entry would stay usable when the button is disabled, so any rule the form expresses by disabling a button would be bypassed.

Calling PerformClick on the button avoids both. The button raises its own Click, so the handler gets the sender it gets today, and PerformClick does nothing when the button cannot be selected. Whatever a handler asks or checks before it deletes or resets therefore happens from the menu too, because it is the same handler reached through the same control.

PerformClick also matters for validation. The comment just after the menu subscriptions says that Validating fires when focus leaves certain boxes and that a handler can cancel to keep focus there. Picking a menu entry does not normally move focus out of a text box, so a directly attached handler would run with an unchecked value still in the box. PerformClick validates the active control before it raises Click, and it gives up if that validation is cancelled, which is how a mouse click on the button ends as well.

Take a reset of the Acomptes grid as an example. Today, pressing cmdRazGridAcomptes runs cmdRazGridAcomptes_Click once, and none of the four entries wired here does the same. With the new menu, choosing Acomptes and then the reset entry calls cmdRazGridAcomptes.PerformClick, and the same handler runs once with the button as sender. If the button is disabled at that moment, the handler does not run at all, just as the button itself would refuse the click.

An entry that silently does nothing would be confusing, so the entries should show their state. I refresh Enabled each time a grid's submenu opens, from the button's CanSelect. That is the very condition PerformClick tests, and it takes parents into account: a button inside a hidden or disabled container counts as unavailable. If the grids sit on separate tab pages, the entries of a page that is not displayed are greyed. I accept that, since acting on a grid the user cannot see is a poor idea, above all for delete and reset.

Reading the state on opening is simpler than following EnabledChanged and VisibleChanged on eighteen buttons, and it cannot drift. It is enough because I assign no shortcut keys: an entry can only be chosen after its submenu has opened. Shortcut keys would need eighteen distinct combinations and might clash with some already set in the designer, so I settle for mnemonics in the labels, which make the menu reachable from the keyboard.

Each grid's submenu is best built beside the subscriptions of that grid, where the button names already are. Two small private helpers carry the rest. CreerMenuTableau fixes the wording and the order of the commands for all four grids, and AjouterCommandeTableau ties one entry to one button. Annexes passes null for the two buttons it lacks, and a null button simply produces no entry. Named arguments at that call make it plain which two are missing.

Placement needs some care, because I do not want to rely on how the menu strip is named or nested. The Owner of mnuFermerToolStripMenuItem is the strip or drop-down that holds the closing entry, and its Items collection accepts an insertion at that entry's index. With four entries and closing at index 3, the grid menu takes index 3 and closing moves to index 4. If closing sits inside a drop-down, the grid menu lands in that drop-down, which still works. Owner is only set once the designer setup has placed the entry, and the subscription on mnuFermerToolStripMenuItem already depends on that setup having run.

The labels are in French like the control names, and reset is separated from the other commands by a line, since it is the one a user would least like to choose by accident. For Annexes the separator follows export directly, so it never opens the submenu or doubles up. The mnemonics within a grid's submenu are R, E, A, S and M, all different, so each letter picks a single command.

Nothing changes for callers. The budget code and the form tests construct FrmFactureModif01 with the two arguments they pass today, and the constructor's signature stays the same. No handler runs during construction because of the menu: building it only creates items and attaches lambdas. The opening comment describes what the constructor sets up, so it has to mention the new menu. Its closing remark that each handler runs once per event raised remains true, since PerformClick raises Click once.

A test should open the form, find the grid menu just before the closing entry and check that it has four submenus in the order Acomptes, LignesFacture, Annexes, Echeancier. Leaving the separator aside, the first, second and fourth should hold five commands and Annexes three. These counts would catch a button left out or an unwanted add entry under Annexes.

The behaviour deserves a test too. With a button disabled, opening its submenu should grey the matching entry and leave the others in step with their own buttons; enabling the button and opening again should restore it. Choosing an enabled entry should raise the button's Click exactly once. I would also pin the validation case: with a box whose Validating handler cancels, choosing an entry must not reach the button's Click handler.

@@ -2,7 +2,9 @@
  * Sets up the invoice editing form. It stores the caller's ArgumentsDAO and ClassesDAO pair and
  * creates the helper objects that work from that pair. It then runs the designer setup and
  * subscribes the form's handlers for the Acomptes, LignesFacture, Annexes and Echeancier grid
- * buttons, the menu, text validation, hover help and the payment-date options. Nothing is read
+ * buttons, the menu, text validation, hover help and the payment-date options. It also adds a
+ * menu that repeats the buttons of those four grids; each entry presses its button, so the
+ * button's own handler does the work. Nothing is read
  * from the database here: the data load waits for the Load handler, which runs when the form is
  * first shown. Each subscription is made once, so each handler runs once per event raised.
  */
@@ -77,6 +79,14 @@
             cmdDelOneLineGridAcompte.Click += cmdDelOneLineGridAcompte_Click;
             cmdRazGridAcomptes.MouseHover += cmdRazGridAcomptes_MouseHover;
             cmdRazGridAcomptes.Click += cmdRazGridAcomptes_Click;
+            // The same commands, for the grid menu that is inserted with the menu bar below.
+            ToolStripMenuItem menuAcomptes = CreerMenuTableau(
+                "&Acomptes",
+                cmdReafficherGridAcomptes,
+                cmdExportExcelGridAcomptes,
+                cmdAddOneLineGridAcompte,
+                cmdDelOneLineGridAcompte,
+                cmdRazGridAcomptes);
 
             // évènements sur les datagridviews associés à la mission
             cmdReafficherLignesFacture.Click += cmdReafficherLignesFacture_Click;
@@ -89,6 +99,13 @@
             cmdDelOneLineLignesFacture.Click += cmdDelOneLineLignesFacture_Click;
             cmdRazLignesFactures.MouseHover += cmdRazLignesFactures_MouseHover;
             cmdRazLignesFactures.Click += cmdRazLignesFactures_Click;
+            ToolStripMenuItem menuLignesFacture = CreerMenuTableau(
+                "&Lignes de facture",
+                cmdReafficherLignesFacture,
+                cmdExportExcelLignesFacture,
+                cmdAddOneLineLignesFacture,
+                cmdDelOneLineLignesFacture,
+                cmdRazLignesFactures);
 
 
 
@@ -99,6 +116,14 @@
             cmdRazAnnexes.Click += cmdRazAnnexes_Click;
             cmdReafficherAnnexes.Click += cmdReafficherAnnexes_Click;
             cmdReafficherAnnexes.MouseHover += cmdReafficherAnnexes_MouseHover;
+            // The Annexes grid has no add or delete button, so its submenu has no such entries.
+            ToolStripMenuItem menuAnnexes = CreerMenuTableau(
+                "A&nnexes",
+                cmdReafficherAnnexes,
+                cmdExportExcelAnnexes,
+                ajouter: null,
+                supprimer: null,
+                raz: cmdRazAnnexes);
 
 
             // évènements sur les datagridviews associés à la mission
@@ -112,6 +137,13 @@
             cmdRazEcheancier.Click += cmdRazEcheancier_Click;
             cmdReafficherEcheancier.Click += cmdReafficherEcheancier_Click;
             cmdReafficherEcheancier.MouseHover += cmdReafficherEcheancier_MouseHover;
+            ToolStripMenuItem menuEcheancier = CreerMenuTableau(
+                "Éc&héancier",
+                cmdReafficherEcheancier,
+                cmdExportExcelEcheancier,
+                cmdAddOneLineEcheancier,
+                cmdDelOneLineEcheancier,
+                cmdRazEcheancier);
 
 
 
@@ -122,6 +154,19 @@
             mnuImprimerLaFactureToolStripMenuItem.Click += mnuImprimerLaFactureToolStripMenuItem_Click;
             mnuChoixDesCouleursToolStripMenuItem.Click += mnuChoixDesCouleursToolStripMenuItem_Click;
             mnuFermerToolStripMenuItem.Click += mnuFermerToolStripMenuItem_Click;
+
+            // The grid menu goes just before the closing entry, in whichever strip or drop-down
+            // holds that entry. Owner is set because InitializeComponent has already run.
+            ToolStripMenuItem menuTableaux = new ToolStripMenuItem("&Tableaux");
+            menuTableaux.DropDownItems.AddRange(new ToolStripItem[]
+            {
+                menuAcomptes,
+                menuLignesFacture,
+                menuAnnexes,
+                menuEcheancier
+            });
+            ToolStripItemCollection entreesMenu = mnuFermerToolStripMenuItem.Owner.Items;
+            entreesMenu.Insert(entreesMenu.IndexOf(mnuFermerToolStripMenuItem), menuTableaux);
 
             // Validating fires when focus leaves each of these boxes. A handler that sets e.Cancel
             // keeps focus in the box until the value passes its check.
@@ -192,5 +237,54 @@
             // well as by the user.
             dbcTypeEcheance.SelectedValueChanged += dbcTypeEcheance_SelectedValueChanged;
         }
+
+        /// <summary>
+        /// Builds the submenu of one grid. The wording and the order of the commands are set here,
+        /// so they are the same for every grid. A null button means that the grid does not have
+        /// that command, and no entry is created for it.
+        /// </summary>
+        private static ToolStripMenuItem CreerMenuTableau(
+            string libelle,
+            Button reafficher,
+            Button exporter,
+            Button ajouter,
+            Button supprimer,
+            Button raz)
+        {
+            ToolStripMenuItem menuTableau = new ToolStripMenuItem(libelle);
+
+            AjouterCommandeTableau(menuTableau, "&Réafficher", reafficher);
+            AjouterCommandeTableau(menuTableau, "&Exporter", exporter);
+            AjouterCommandeTableau(menuTableau, "&Ajouter une ligne", ajouter);
+            AjouterCommandeTableau(menuTableau, "&Supprimer une ligne", supprimer);
+
+            // The reset is kept apart from the other commands, to avoid choosing it by mistake.
+            menuTableau.DropDownItems.Add(new ToolStripSeparator());
+            AjouterCommandeTableau(menuTableau, "Re&mettre à zéro", raz);
+
+            return menuTableau;
+        }
+
+        /// <summary>
+        /// Adds one entry that presses the given button. The entry does not call the button's
+        /// handler directly: PerformClick first validates the control being edited, and does
+        /// nothing when the button is disabled or hidden.
+        /// </summary>
+        private static void AjouterCommandeTableau(ToolStripMenuItem menuTableau, string libelle, Button bouton)
+        {
+            if (bouton == null)
+            {
+                return;
+            }
+
+            ToolStripMenuItem commande = new ToolStripMenuItem(libelle);
+            commande.Click += (sender, e) => bouton.PerformClick();
+
+            // CanSelect is the condition that PerformClick tests. It is read each time the submenu
+            // opens, so an entry is greyed whenever its button could not be pressed.
+            menuTableau.DropDownOpening += (sender, e) => commande.Enabled = bouton.CanSelect;
+
+            menuTableau.DropDownItems.Add(commande);
+        }
     }
 }
